Characters can level up without limit. Each level adds its per-level gains to every stat, so enough experience eventually makes stats absurd. The status screen also always shows how much experience remains to the next level. Characters should stop at a fixed top level, extra experience should still be counted, and the status screen should say that no next level exists.

CheckLevelUp only compares experience with ExpForLevel(level + 1), which is 25 * level * (level - 1) for the target level. Nothing else stops it, so any amount of experience is turned into levels. The stats come from statTable as the base value plus the per-level gain times (level - 1), and that keeps growing linearly with no limit. One caller loads a character by calling CheckLevelUp in a loop until it returns an empty list, so a large saved experience total becomes a correspondingly high level.

I will add a public constant MAX_LEVEL, set to 50, next to EMPTY in the fields. It is public so menus can refer to it later. CheckLevelUp gets a level < MAX_LEVEL check before the experience test. At the cap it returns the same empty list it returns when experience is short. I prefer this to clamping level after the increment because that empty list is already the "nothing happened" signal. The caller's loop then stops at the cap with no change on its side. Experience itself is left alone. AddExp and the Experience setter keep adding, so the saved total stays honest and a later raise of the cap would apply it. I also considered capping experience, or making ExpForLevel return int.MaxValue above the cap. Capping loses data. The second option would make the status line print a meaningless huge number, so an explicit check is clearer.

returnAllStatus shows "-" in place of the remaining-experience count once the level reaches MAX_LEVEL. The ternary mixes a string and an int, so the int branch needs ToString. Below the cap the text is exactly as it is today. The summary of CheckLevelUp must also say that nothing happens at the top level, otherwise it would be wrong.

Example: Alan at level 49 with 70000 experience. Today the first call reaches level 50, since ExpForLevel(50) is 61250. A second call reaches level 51, since ExpForLevel(51) = 25 * 51 * 50 = 63750, and 70000 is enough for that. With the change the first call still gives level 50 and returns "Level 50". The second call returns an empty list, level stays 50, and Experience stays 70000. For Alan at level 50 with 61250 experience, the status line reads "Exp: 61250  (Next: 2500)" today and "Exp: 61250  (Next: -)" afterwards.

Existing behaviour at low levels is unchanged. A character reaching level 3 from 150 experience still does, because 3 is far below 50. Tests should check four things: experience far past ExpForLevel(MAX_LEVEL) leaves Level at MAX_LEVEL after looping CheckLevelUp; the extra experience is still in Experience; CheckLevelUp at the cap returns an empty list and does not refill HP or MP; and returnAllStatus contains "(Next: -)" at the cap and a number one level below it.

@@ -20,6 +20,11 @@
         private const string EMPTY = "<Empty>";
 
         /// <summary>
+        /// The highest level a character can reach; experience earned past it is still counted.
+        /// </summary>
+        public const int MAX_LEVEL = 50;
+
+        /// <summary>
         /// Level 1 stats, then the gain per level, both in StatType order from maxhp to stam.
         /// </summary>
         private static readonly Dictionary<string, int[][]> statTable = new Dictionary<string, int[][]>
@@ -274,14 +279,14 @@
         }
 
         /// <summary>
-        /// Gains at most one level. Returns an empty list when the experience is short of the next
-        /// level; otherwise "Level n", followed by the names of the skills learned at level n.
-        /// HP and MP are refilled on a level-up.
+        /// Gains at most one level. Returns an empty list when the character is already at
+        /// MAX_LEVEL or the experience is short of the next level; otherwise "Level n", followed
+        /// by the names of the skills learned at level n. HP and MP are refilled on a level-up.
         /// </summary>
         public List<string> CheckLevelUp()
         {
             List<string> result = new List<string>();
-            if (experience >= ExpForLevel(level + 1))
+            if (level < MAX_LEVEL && experience >= ExpForLevel(level + 1))
             {
                 level++;
                 hp = MaxHP;
@@ -327,7 +332,8 @@
         public string returnAllStatus()
         {
             return name + "\nLevel: " + level +
-                "\nExp: " + experience + "  (Next: " + (ExpForLevel(level + 1) - experience) + ")" +
+                "\nExp: " + experience + "  (Next: " +
+                (level >= MAX_LEVEL ? "-" : (ExpForLevel(level + 1) - experience).ToString()) + ")" +
                 "\nHP: " + hp + "/" + MaxHP + "\nMP: " + mp + "/" + MaxMP +
                 "\nStr: " + Str + "\nDef: " + Def + "\nMATK: " + MATK + "\nSpeed: " + Speed + "\nStam: " + Stam +
                 "\n\nWeapon: " + equipDict["Weapon"] + "\nArmor: " + equipDict["Armor"] + "\nAccessory: " + equipDict["Accessory"];
